When we copy penalty types in from another database, each new row is stamped with the workstation and user running the copy. The PC and USR values already set on the entity are silently ignored, so the origin of the record is lost.

Callers should be able to ask, per entity, for an insert to keep the PC and USR it carries. A value that was never filled should still come from the database. Nothing changes for callers who do not ask, updates keep stamping the current PC and USR, and the setting should stay out of bound grids and serialized data.

PC and USR are ordinary read/write properties on this entity, backed by _PC and _USR, which both start at 0. A caller can assign them and read them back, which suggests that they take part in saving. They do not. FillParametersInsert adds deleted as an integer, then _Nome, then whatever Database.GetPC() and Database.GetUSR() return. The comment above it says as much: the entity's own fields are never sent.

For everyday data entry that is the right behaviour, because the row should say who created it and where. It falls short when a row is being carried over from elsewhere and already has an origin. The caller can fill the two properties correctly and still get a row that credits whoever ran the copy, with no error to reveal the substitution.

Take an entity with Nome "Multa", PC 7 and USR 42, on a Database whose GetPC() returns 3 and GetUSR() returns 9. Today the insert parameters after deleted are "Multa", 3, 9, and the 7 and 42 go nowhere. With the new setting, ManterAuditoria, switched on, they become "Multa", 7, 42. With it off they remain "Multa", 3, 9, exactly as now.

I do not want to start honouring PC and USR whenever they are non-zero. An entity that has been read, changed and inserted again as a new row probably carries the old values without its caller thinking about them, and such code would quietly begin writing a different author. An explicit switch that starts as false keeps every existing insert as it is. It belongs on the entity rather than on Database, since one copy run may mix carried-over rows with fresh ones.

Partially filled entities need a rule. Zero is the starting value of both fields, so I treat it as not filled and decide each column separately. With the switch on, PC 0 and USR 42, the same Database gives 3 for PC and 42 for USR. Sending the zero would store an origin that means nothing, and refusing the insert would be harsh for a source that only knows the user. The cost is that a genuine 0 cannot be preserved, which I accept and state in the property's comment.

Updates stay out of it. The update parameters take PC and USR from Database, and that records who touched the row last, which is true whatever its origin. If the switch applied there too, an entity left with it on would go on crediting the original user for later changes. A short remark beside the ID parameter makes that limit plain to whoever reads the update code next.

The position and number of parameters must not move. The insert still adds four values in the same order, so only the source of the third and fourth can differ. The choice sits in two small private methods, one for each column, which return object because the parameter list holds objects. That way I need not assume what integer type GetPC() and GetUSR() return. The kept values are Int64, the type of the fields themselves. UPD is not among the insert parameters today and I leave it that way, so only PC and USR are preserved, not the original date.

A new public property has side effects of its own. A grid that builds its columns from the entity's properties would gain a checkbox column nobody asked for, so I mark it Browsable(false), which needs the System.ComponentModel import. If instances are serialized anywhere, which still has to be checked, a new field could disturb data written earlier. Marking the field NonSerialized keeps it out of the stream. An entity that comes back from serialization therefore has the switch off, and the caller must set it again before inserting.

OcorrenciaTipoPena derives from this class, so it inherits the property and needs no change of its own. The name follows the Portuguese already used in this code, and I make the property virtual like its neighbours. The comment on the insert method has to be rewritten at the same time, because its claim that the entity's fields are never sent stops being true once the switch exists.

A test should pin down the insert parameters in four situations: switch off with both values filled, switch on with both filled, and switch on with only one filled, tried each way round. Each should check the count of four and the order as well as the values. One more case should build update parameters with the switch on and confirm that PC and USR still come from Database and that ID stays last. A small derived class can probably expose the protected methods for this, with a Database substitute returning known numbers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using QuabeLor.Data;
 using QuabeLor;
@@ -21,6 +22,11 @@
 		private DateTime 	_UPD                           = new DateTime(1800,1,1);
 		private Int64		_USR                           = 0;
 		private Int64		_PC                            = 0;
+		/// <summary>
+		/// Not a column. Left out of serialization, so a deserialized entity has it off.
+		/// </summary>
+		[NonSerialized]
+		private Boolean		_ManterAuditoria               = false;
 		/// <summary>
 		/// Nome starts empty rather than null; a loaded row replaces it with the string at ordinal
 		/// 2.
@@ -63,6 +69,19 @@
 			set {_PC = value;}
 		}
 		
+		/// <summary>
+		/// When true, an insert sends the PC and USR held by this entity instead of the ones from
+		/// the Database, so a row copied from elsewhere keeps its origin. A value of 0 counts as
+		/// not filled and still comes from the Database. Updates ignore this option. Starts as
+		/// false.
+		/// </summary>
+		[Browsable(false)]
+		public virtual Boolean  ManterAuditoria
+		{
+			get {return _ManterAuditoria;}
+			set {_ManterAuditoria = value;}
+		}
+		
 		public virtual String  Nome		
 		{
 			get {return _Nome;}
@@ -72,16 +91,16 @@
 
 		#region [ Protected/Privates Methods ] 
 		/// <summary>
-		/// Four values: deleted as an integer, then Nome, then PC and USR from the Database. The
-		/// entity's own _PC and _USR fields are never sent, so setting those properties does not
-		/// change what is written.
+		/// Four values: deleted as an integer, then Nome, then PC and USR. The last two come from
+		/// the Database, and setting those properties does not change what is written, unless
+		/// ManterAuditoria is on.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetPCInsert());
+			Parameters.Add(GetUSRInsert());
 		}
 		
         protected override void FillParametersUpdate(List<object> Parameters)
@@ -90,6 +109,8 @@
 			Parameters.Add(_Nome);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(Database.GetUSR());
+            // PC and USR always come from the Database here: ManterAuditoria only affects inserts,
+            // so an update still records who changed the row.
             // ID is appended as the fifth value to identify the row being updated.
             Parameters.Add(this.ID);
 		}
@@ -107,6 +128,27 @@
             _UPD = dr.GetDateTime(4); 
             _USR = dr.GetInt64(5); 
 			return true;
+		}
+
+		/// <summary>
+		/// PC sent by an insert: the entity's own when ManterAuditoria is on and PC is filled,
+		/// otherwise the one from the Database.
+		/// </summary>
+		private object GetPCInsert()
+		{
+			if (_ManterAuditoria && _PC != 0)
+				return _PC;
+			return Database.GetPC();
+		}
+
+		/// <summary>
+		/// USR sent by an insert, chosen by the same rule as PC but independently of it.
+		/// </summary>
+		private object GetUSRInsert()
+		{
+			if (_ManterAuditoria && _USR != 0)
+				return _USR;
+			return Database.GetUSR();
 		}
 
         protected override void FillProperties(List<string> propriedades)
